Text filters can look for a piece of text anywhere, but not for a whole word. A contains filter for "Ann" also accepts "Hannah", and one filter cannot ask for any or all of several words; the only way round is a hand-written regular expression. Please add the operators contains-word, contains-any-word and contains-all-words, each with its "not-" counterpart. Case and the punctuation between words should not matter, and a hyphenated or apostrophed name in the comparand should stay together. A comparand without any word should behave as an empty one does for contains. Existing operators must keep their results.

TextPredicate picks its comparison from an operator name, and the closest it has to a search is "contains", which is an IndexOf ignoring case. That is a substring test and knows nothing of words. With the comparand "Ann" and the text "Hannah", IndexOf finds the three letters at position 1, so the filter accepts the text. For names and places, where short names sit inside longer ones all the time, this is the wrong answer more often than a user expects.

The second gap is several words at once. "contains" with "Boston, York" looks for exactly that run of characters, comma and space included, so "New York" is refused. Nothing among the plain operators says "any of these" or "all of these".

The "matches" operator can express both, since the value becomes a regular expression built with IgnoreCase. But the user then has to know about word boundaries and about escaping: the dot in "St. John" means any character there. An operator list that already has starts-with and ends-with, both of which a regular expression could also express, is clearly meant to spare people that.

I add the new behaviour as operators rather than as an extra constructor argument. The criteria terms build a TextPredicate from an operator string and a comparand string taken from their settings, so a new operator name is usable there without touching the caller, while a new argument would stay out of reach until each caller learned to pass it. Both public signatures stay as they are.

One alternative is to build a Regex from the escaped value and word boundaries, reusing the _regex field. I decide against it because a boundary is defined only between a word character and something else, so a comparand ending in a dot, such as "Jr.", would need special care, and "St John" would not find "St. John". Splitting both sides into words and comparing the words is easier to explain: punctuation simply drops out.

So a word is a run of letters and digits. I also count non-spacing marks as part of a word, because an accented letter can be stored as a base letter followed by a combining mark, and char.IsLetterOrDigit is false for the mark. Without that, such a name would be cut in two at the accent. I don't normalise the text, so the composed and decomposed spellings of one name still differ, just as they do under the ordinal comparisons of the existing operators.

The comparand becomes a list of terms, each an array of words that have to follow one another in the text. For contains-word the whole comparand is one term, so "Mary Ann" works as a phrase and also finds "Mary-Ann". For the any and all operators the comparand is divided at spaces, tabs, line breaks, commas and semicolons first, and each part is then split into words. This two-step split matters for names like O'Brien: with "O'Brien Murphy" the terms are the pair O, Brien and the single word Murphy. A flat list of words would let a lone "O" satisfy contains-any-word, which nobody wants.

Going through the values: for "Ann" against "Hannah", "contains" gives true and keeps giving it. The name "contains-word" today reaches the default arm and gives true for every text. Afterwards the text has the single word Hannah, the term is Ann, no position fits, and the result is false; against "Mary Ann" the second word fits and the result is true. For "Boston, York" against "New York", contains-any-word gives true through York, and contains-all-words gives false because Boston is missing.

That default arm deserves a thought of its own. Since an unknown operator passes everything, a setting that already holds one of the six new names changes from passing everything to really filtering. Such a setting probably does not exist, as the names have had no meaning so far, and if it does, the new result is the one its author meant. Every other unknown name still passes everything.

A comparand with no word in it, either empty or only punctuation, needs a decision. "contains" with an empty value is true for any text, because IndexOf returns 0, and "not-contains" is then false. I follow that for all three word operators, so a half-filled filter behaves alike whichever of them is chosen. For the all form this falls out of Array.TrueForAll on an empty array; for the any form Array.Exists would give false, so it needs an explicit check on the number of terms.

An empty text is the opposite case, and it is a common one: the criteria terms pass an empty string when a person lacks the attribute. There are no words to match, so contains-word with a real comparand is false and its negation true, the same as "contains" and "not-contains" do. Each "not-" arm is a plain negation of its partner, which keeps the promise made in the class comment. That comment lists the operators, so it has to grow with them and say what a word is and how the comparand is read.

The comparand is parsed once in the constructor, next to where the regular expression is built, because one predicate is probably run over many texts. The text has to be split on each call. For operators that don't work on words the terms stay an empty array and are never looked at, so those arms do the same work as before. I write the generic list with its full namespace, as the class already does with Regex.

A test should pin down "Ann" against "Hannah" and "Mary Ann", the phrase "St John" against "St. John", and a phrase whose words appear in the wrong order, which has to fail. It should check the any and all forms with one word present and one missing, "O'Brien Murphy" against a text holding only a lone "O", a decomposed accented name, and a difference in case. Empty comparand and empty text belong there for all six operators, along with one check that "contains" still accepts "Hannah" for "Ann" and that an unknown operator still passes.

@@ -84,20 +84,30 @@
 }
 
 /// <summary>
-/// Compares text by an operator: contains, not-contains, equals, not-equals, starts-with,
-/// not-starts-with, ends-with, not-ends-with, empty, not-empty, matches (a regular expression),
-/// not-matches; each "not-" operator is the negation of the one it names; case is ignored.
+/// Compares text by an operator: contains, not-contains, contains-word, not-contains-word,
+/// contains-any-word, not-contains-any-word, contains-all-words, not-contains-all-words,
+/// equals, not-equals, starts-with, not-starts-with, ends-with, not-ends-with, empty, not-empty,
+/// matches (a regular expression), not-matches; each "not-" operator is the negation of the one
+/// it names; case is ignored.
+/// The word operators compare whole words (runs of letters and digits) and skip the punctuation
+/// between them: contains-word takes the value as one word or phrase, the any and all operators
+/// take it as a list divided by white space, commas or semicolons. A value without a word is
+/// found in every text, as an empty one is by contains.
 /// </summary>
 public sealed class TextPredicate
 {
 	private readonly string _filter;
 	private readonly string _value;
 	private readonly System.Text.RegularExpressions.Regex? _regex;
+	private readonly string[][] _terms;
+
+	private static readonly char[] _termSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
 	public TextPredicate(string filter, string value)
 	{
 		_filter = filter ?? string.Empty;
 		_value = value ?? string.Empty;
+		_terms = ParseTerms(_filter, _value);
 		if (_filter == "matches" || _filter == "not-matches")
 		{
 			try
@@ -110,6 +120,50 @@
 			}
 		}
 	}
+
+	// Each term is the words that must follow one another in the text; "O'Brien" is one term of two words.
+	private static string[][] ParseTerms(string filter, string value)
+	{
+		string[] parts = filter switch
+		{
+			"contains-word" or "not-contains-word" => new[] { value },
+			"contains-any-word" or "not-contains-any-word" or "contains-all-words" or "not-contains-all-words"
+				=> value.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries),
+			_ => Array.Empty<string>(),
+		};
+		var terms = new System.Collections.Generic.List<string[]>();
+		foreach (string part in parts)
+		{
+			string[] words = SplitWords(part);
+			if (words.Length > 0)
+				terms.Add(words);
+		}
+		return terms.ToArray();
+	}
+
+	private static string[] SplitWords(string text)
+	{
+		var words = new System.Collections.Generic.List<string>();
+		int start = -1;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool inWord = i < text.Length && IsWordCharacter(text[i]);
+			if (inWord && start < 0)
+			{
+				start = i;
+			}
+			else if (!inWord && start >= 0)
+			{
+				words.Add(text.Substring(start, i - start));
+				start = -1;
+			}
+		}
+		return words.ToArray();
+	}
+
+	// A combining accent belongs to the letter before it.
+	private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c)
+		|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
 
 	public bool Filter(string? text)
 	{
@@ -118,6 +172,12 @@
 		{
 			"contains" => text.IndexOf(_value, StringComparison.OrdinalIgnoreCase) >= 0,
 			"not-contains" => text.IndexOf(_value, StringComparison.OrdinalIgnoreCase) < 0,
+			"contains-word" => HasAnyTerm(text),
+			"not-contains-word" => !HasAnyTerm(text),
+			"contains-any-word" => HasAnyTerm(text),
+			"not-contains-any-word" => !HasAnyTerm(text),
+			"contains-all-words" => HasAllTerms(text),
+			"not-contains-all-words" => !HasAllTerms(text),
 			"equals" => string.Equals(text, _value, StringComparison.OrdinalIgnoreCase),
 			"not-equals" => !string.Equals(text, _value, StringComparison.OrdinalIgnoreCase),
 			"starts-with" => text.StartsWith(_value, StringComparison.OrdinalIgnoreCase),
@@ -131,4 +191,29 @@
 			_ => true,
 		};
 	}
-}
+
+	private bool HasAnyTerm(string text)
+	{
+		string[] words = SplitWords(text);
+		return _terms.Length == 0 || Array.Exists(_terms, term => ContainsTerm(words, term));
+	}
+
+	private bool HasAllTerms(string text)
+	{
+		string[] words = SplitWords(text);
+		return Array.TrueForAll(_terms, term => ContainsTerm(words, term));
+	}
+
+	private static bool ContainsTerm(string[] words, string[] term)
+	{
+		for (int start = 0; start + term.Length <= words.Length; start++)
+		{
+			int matched = 0;
+			while (matched < term.Length && string.Equals(words[start + matched], term[matched], StringComparison.OrdinalIgnoreCase))
+				matched++;
+			if (matched == term.Length)
+				return true;
+		}
+		return false;
+	}
+}
